List items wired up for a ScrollRect behave worse than the empty parts of the list. Only drags are passed on to the parent ScrollRect, so two inputs die at the item's trigger. Turning the mouse wheel or scrolling a trackpad over an item does nothing. Pressing an item while the list is still gliding does not stop it. The wanted outcome is that these inputs reach the parent list just as drags already do. Item clicks, drag handling and the shared click flag must keep behaving as they do now.

The scroll helpers give each list item an EventTrigger. The trigger gets a PointerClick entry that calls the caller's callback with the captured index. It also gets BeginDrag, Drag and EndDrag entries that pass the event to the parent ScrollRect through the shared staticSR. The comment on the BeginDrag forwarding already names the reason for this: an EventTrigger on the item takes drag events for itself, so the parent ScrollRect never hears about them unless they are handed on.

That reason is wider than drags. EventTrigger implements every event-system handler interface, including the ones for wheel scrolling and for the initial press that may become a drag. When the pointer is over an item, the event system looks for the nearest scroll handler up the hierarchy and finds the item's trigger before it reaches the ScrollRect. The same thing happens with the object that gets the potential-drag call when a press begins. The trigger has no entries for those event types, so it runs nothing and the events stop there.

In practice a list of items is hard to use with a mouse. The wheel works only when the cursor is over a gap between items. On a touch screen the list keeps coasting after a fling even when the user puts a finger on an item to stop it. When the ScrollRect receives that press itself, its potential-drag handler clears its velocity. Through an item, that handler never runs today.

Take a list that is still gliding after a fling. The user taps the item at index 3. Today the click entry calls the callback with 3, and the content keeps moving. With the new entries the same tap still calls the callback with 3. The press also reaches staticSR.OnInitializePotentialDrag, so the ScrollRect probably drops its velocity the way it would for a press on its own area. For a wheel turn over the same item, nothing moves today. With the new entries the event goes to staticSR.OnScroll, and the content moves just as it would over an empty spot.

The fix follows the pattern already in setScrollRectItem. I append two more entries, for InitializePotentialDrag and for Scroll. Each lambda first sets staticSR back to the captured _parentSR, exactly like the drag lambdas, and then calls a small static forwarding method. The two new methods sit next to _BeginDrag, _Drag and _EndDrag. They cast the BaseEventData to PointerEventData the same way those do, which holds because the event system sends pointer data for these event types too.

I thought about another route: handing the item a separate component that implements only the scroll and potential-drag interfaces and forwards them. That would bring a second mechanism into a helper built entirely on EventTrigger entries, and it would split one item's forwarding across two components. Adding entries keeps everything in one place. Callers keep the same one-line setScrollRectItem call and get the fix without any change on their side.

canClick is the one piece of state I have to think about. The drag methods turn it off at drag start and back on at drag end, and callers probably read it to ignore clicks that come from a drag. A press that may turn into a drag is not a drag yet. If it does become one, the BeginDrag entry still sets canClick to false as before. A wheel turn is never part of a click. So neither new method touches canClick. I note that in short comments, so nobody later "fixes" them by copying the drag methods' flag handling.

The shared staticSR stays correct. Every forwarding lambda, old and new, reassigns it to its own _parentSR before calling through. When several lists are registered, a wheel turn over an item in the first list scrolls the first list, not whichever list was registered last.

One existing weakness gets slightly more noticeable, and I am leaving it alone on purpose. Each call appends entries again, so calling setScrollRectItem twice on the same item already forwards every drag twice. With the new entries the wheel would then scroll twice as far per notch. The doc comment already warns about duplicate handlers. Fixing re-registration would change which listeners existing items carry, and that is a separate task. I keep the warning and update the list of entry kinds it names.

Several comments become false and need to change. The file header says the helper registers drag handlers and that they turn canClick off and on. It now has to mention the press and wheel forwarding and make clear that only the drag handlers touch the flag. The doc on staticSR and canClick speaks of the drag callbacks resetting staticSR, and now every forwarding callback does. The doc on setScrollRectItem lists click, begin-drag, drag and end-drag entries, so it must list all six. I also extend the comment at the BeginDrag forwarding, since its explanation now covers the new entries too.

Nothing else in the file changes. ExpressionFilter, ConvertInt2Time, RemoveSuffix and the other helpers are untouched. Their current uses, such as the name check on registration and the time and suffix assertions, keep getting the same results. The signature of setScrollRectItem and the ScrollRectClick delegate stay the same, so existing list code compiles and behaves the same apart from the two new forwards.

A test should check several things after one call on a fresh GameObject. The trigger should hold six entries, with exactly one each of InitializePotentialDrag and Scroll. Invoking the Scroll entry with a PointerEventData should reach the ScrollRect passed in, even when staticSR was pointing at a different ScrollRect before. canClick should be the same after the Scroll and InitializePotentialDrag entries run as it was before. A drag sequence should still leave canClick false in the middle and true at the end. The click entry should still call the callback with the captured index.

@@ -2,8 +2,9 @@
  * Static UI helpers: reparenting with reset local transforms, string and id conversions, a regex
  * name check, time formatting, sprite loading, player data JSON, child clearing and scroll list
  * item wiring. The scroll helpers share static state: setScrollRectItem records the parent
- * ScrollRect and sets canClick, and the drag handlers it registers forward events to whichever
- * ScrollRect was stored last, turning canClick off while dragging and back on at drag end.
+ * ScrollRect and sets canClick, and the drag, press and scroll-wheel handlers it registers
+ * forward events to whichever ScrollRect was stored last. Only the drag handlers touch canClick,
+ * turning it off while dragging and back on at drag end.
  */
 using System;
 using System.Collections.Generic;
@@ -189,16 +190,17 @@
 
         #region scrollview item
         /// <summary>
-        /// Shared by every registered item: the drag callbacks reset staticSR to their own
-        /// ScrollRect before forwarding, and canClick is false from drag start until drag end.
+        /// Shared by every registered item: the forwarding callbacks (drag, press and scroll
+        /// wheel) reset staticSR to their own ScrollRect before forwarding, and canClick is false
+        /// from drag start until drag end.
         /// </summary>
         public static UnityEngine.UI.ScrollRect staticSR;
         public static bool canClick;
 
         /// <summary>
-        /// Appends click, begin-drag, drag and end-drag entries to the item's EventTrigger, adding
-        /// one with an empty list if absent; each call appends again, so repeat calls on the same
-        /// item add duplicate handlers.
+        /// Appends click, begin-drag, drag, end-drag, potential-drag and scroll entries to the
+        /// item's EventTrigger, adding one with an empty list if absent; each call appends again,
+        /// so repeat calls on the same item add duplicate handlers.
         /// </summary>
         public static void setScrollRectItem(GameObject go, ScrollRect _parentSR, int _index, ScrollRectClick _fSRClick)
         {
@@ -231,7 +233,9 @@
             entryBeginDrag.eventID = EventTriggerType.BeginDrag;
 
             // An EventTrigger on the item takes drag events for itself, so they are passed on to
-            // the parent ScrollRect to keep the list scrolling when a drag starts on an item.
+            // the parent ScrollRect to keep the list scrolling when a drag starts on an item. The
+            // same holds for the press that may start a drag and for wheel scrolling, which are
+            // forwarded by the entries added after EndDrag.
             UnityEngine.Events.UnityAction<BaseEventData> delegateEntryBeginDrag = new UnityEngine.Events.UnityAction<BaseEventData>((BaseEventData ped) => { staticSR = _parentSR; _BeginDrag(ped); });
 
             entryBeginDrag.callback.AddListener(delegateEntryBeginDrag);
@@ -254,6 +258,29 @@
 
             entryEndDrag.callback.AddListener(delegateEntryEndDrag);
             eventTrigger.triggers.Add(entryEndDrag);
+
+            //事件添加03
+            //InitializePotentialDrag
+            EventTrigger.Entry entryPotentialDrag = new EventTrigger.Entry();
+            entryPotentialDrag.eventID = EventTriggerType.InitializePotentialDrag;
+
+            // Pressing an item while the list still glides lets the ScrollRect halt its inertia,
+            // as it does when the press lands on the ScrollRect itself.
+            UnityEngine.Events.UnityAction<BaseEventData> delegateEntryPotentialDrag = new UnityEngine.Events.UnityAction<BaseEventData>((BaseEventData ped) => { staticSR = _parentSR; _InitializePotentialDrag(ped); });
+
+            entryPotentialDrag.callback.AddListener(delegateEntryPotentialDrag);
+            eventTrigger.triggers.Add(entryPotentialDrag);
+
+            //Scroll
+            EventTrigger.Entry entryScroll = new EventTrigger.Entry();
+            entryScroll.eventID = EventTriggerType.Scroll;
+
+            // Mouse wheel and trackpad scrolling over an item move the parent list instead of
+            // stopping at the item's EventTrigger.
+            UnityEngine.Events.UnityAction<BaseEventData> delegateEntryScroll = new UnityEngine.Events.UnityAction<BaseEventData>((BaseEventData ped) => { staticSR = _parentSR; _Scroll(ped); });
+
+            entryScroll.callback.AddListener(delegateEntryScroll);
+            eventTrigger.triggers.Add(entryScroll);
 
         }
 
@@ -278,6 +305,19 @@
             staticSR.OnEndDrag((PointerEventData)ped);
         }
 
+        static void _InitializePotentialDrag(BaseEventData ped)
+        {
+            // A press is not a drag yet, so canClick is left as it is; BeginDrag clears it if
+            // the press turns into a drag.
+            staticSR.OnInitializePotentialDrag((PointerEventData)ped);
+        }
+
+        static void _Scroll(BaseEventData ped)
+        {
+            // Wheel scrolling never leads to a click, so canClick is left as it is.
+            staticSR.OnScroll((PointerEventData)ped);
+        }
+
         #endregion
         //----------------------------------------------------------------------------------
 
